The schema checks answer the same kind of question in four separately written ways. Only the table check can be asked by name about the second database behind frmGiris.connStringNorvelia. Column, function and procedure checks need the connection string passed by hand, and the trigger check cannot look anywhere but the main database.

Make column, function, procedure and trigger checks available for that second database under the table check's naming habit, let the trigger check accept any connection string, and have every check decide presence and handle failure in one common way. Existing calls must keep their answers, including false when a check cannot run.

The existence checks for tables, columns, routines and triggers each carry a full copy of the same routine: open a connection, build a command, add one or two name parameters, run a reader, turn the outcome into a Boolean, close everything, and return false from a bare catch. The only parts that really differ are the query text and the names that go into it. Everything else is ceremony repeated four times.

The copies have also drifted. The table and column checks ask for COUNT(*) under the alias SAYI, read the value back as text, parse it and compare it with zero. The routine and trigger checks select every column and treat the first row as proof. Both reach a correct answer, but a reader has to confirm that twice, and a future change to failure handling has to be made in four places.

The more practical gap is reach. The update steps already ask tabloVarmiNorvelia about a table in the second database, yet there is no matching question for a column, a function, a procedure or a trigger. kolonVarmi and rutinVarmi can at least be handed a connection string. triggerVarmi cannot: it builds its connection from frmGiris.connString inside its own body, and its comment says outright that it has no overload taking another one.

So I want two things at once, and they support each other. If I only add the missing entry points, triggerVarmi needs a version with a connection string, and the easiest way there is to carry its long body along unchanged. If I only merge the bodies, the gap in reach stays. Putting the shared work in one private method, semaKaydiVarmi, leaves each check as a query plus its parameters, and the second-database variants then cost one forwarding statement each.

I settle on COUNT(*) as the common shape, because the table and column checks already use it and it gives exactly one row whether or not anything matches. That lets the helper use ExecuteScalar with a single comparison against zero, with no reader to close and no alias to agree on. For routines it also avoids fetching whole rows of INFORMATION_SCHEMA.ROUTINES, which include the definition text, merely to learn that a row exists.

The alternative is a helper that takes a view name and a condition and assembles the SQL itself. I decide against it. The trigger check reads dbo.sysobjects with a fixed type of 'TR' while the others read INFORMATION_SCHEMA, so the helper would need to know about both. Keeping the complete query in each check means a maintainer still sees there exactly what is being asked, and names keep travelling as parameters.

Failure behaviour has to stay as it is. Today the SqlConnection is constructed before the try block, so a malformed connection string throws to the caller, while a failure in Open or in the query is swallowed and becomes false. I keep that boundary in the helper: construction outside, everything else inside, and a catch that closes the connection and leaves varmi at false. Reporting an unreachable server differently from a missing object may be worth doing some day, but callers branch on a plain Boolean, so it is a separate decision.

Take kolonVarmi("CARIHAREKETLER", "EVRAKSIRANO") on a database where one table of that name has that column. The present code receives SAYI as 1, parses "1" into sayi, finds it greater than zero and returns true. With the helper, ExecuteScalar gives 1, Convert.ToInt32 keeps it 1, and the comparison with zero again gives true. If the column is missing, the count is 0 and both routes return false.

For the other style, take triggerVarmi("MBT_TBLFATUIRS") where no such trigger exists. At present the select returns no rows, Read gives false, and ret is false. In the new form the query yields one row holding 0, and 0 > 0 is false. When the trigger exists, the old route sees a row and the new one sees a count of 1, so both return true. The counting form could only mislead if someone tested for the presence of a row, which is why the row test goes away altogether.

A null name needs the same care. Each check currently replaces null with an empty string before calling AddWithValue, because a parameter with a null value is not sent at all and the query would fail. I keep that substitution where each SqlParameter is created. The constructor taking a name and an object value infers the type from the string just as AddWithValue does, so the comparison on the server side does not change.

Overload resolution deserves a moment, since instance and static methods share names here. The one-argument triggerVarmi stays an instance method, so a call such as gnc.triggerVarmi("MBT_TBLFATUIRS") still compiles and still goes to frmGiris.connString. The new static form takes two strings, the same arrangement tabloVarmi and kolonVarmi already have. rutinVarmi keeps its signature too, so a direct call passing "FUNCTION" and a connection string is unaffected.

For the second database I follow the suffix the table check already uses: kolonVarmiNorvelia, fonksiyonVarmiNorvelia, procedureVarmiNorvelia and triggerVarmiNorvelia. Each forwards to the static method with frmGiris.connStringNorvelia. VersiyonGuncelleIslemleri and clsEFaturaIslemleri derive from clsGuncelle, so they inherit these. It still has to be checked that neither already declares a member of the same name, though that would probably only bring a hiding warning.

Some comments have to move with the code. The remark that triggerVarmi lacks an overload for another connection string becomes false, and so does the explanation in rutinVarmi that any returned row means present. The file header says the existence checks swallow exceptions themselves, so it should point to the place that now does it. The note on why false is ambiguous belongs in the helper, since it applies to every check and not just to tables. The class summary also gains a sentence on the suffix.

A test should pin the answers and not the plumbing. Against a scratch database it should ask for a present and an absent table, column, function, procedure and trigger, and also for a function's name through procedureVarmi, which must stay false because ROUTINE_TYPE is still matched. It should pass null as a name and expect false, and use a well-formed connection string to a server that does not answer and expect false again. With the two connection strings aimed at different databases, an object created only in the second must be found by the suffixed checks and missed by the plain ones.

@@ -3,7 +3,8 @@
  * update steps. Instance overloads choose frmGiris.connString or frmGiris.connStringNorvelia and
  * forward to static overloads that take a connection string, so the same checks work on any
  * database. Every call opens its own connection and passes names as parameters. The existence
- * checks swallow any exception and return false, while sqlCalistir logs each successful statement
+ * checks all count matching rows through semaKaydiVarmi, which swallows any exception raised while
+ * connecting or querying and returns false, while sqlCalistir logs each successful statement
  * through DigerIslemler.logKaydet and hands a SqlException to DigerIslemler.sqlExceptionGoster
  * instead of rethrowing it.
  */
@@ -16,96 +17,74 @@
     /// Şema ve komut yardımcıları, tek kopya: güncelleme adımları (clsGuncelle, VersiyonGuncelleIslemleri),
     /// VallaRo.clsGuncelle ve clsEFaturaIslemleri bunları kullanır. Bağlantı cümlesi alan statik
     /// biçimleri başka veritabanlarına (NORVELIA, ticari sistem) aynı denetimi yapar.
+    /// Adı Norvelia ile biten biçimler frmGiris.connStringNorvelia üzerinde çalışır.
     /// </summary>
     public partial class clsGuncelle
     {
-        public Boolean tabloVarmi(string TabloAdi)
-        {
-            return tabloVarmi(TabloAdi, frmGiris.connString);
-        }
-
-        public Boolean tabloVarmiNorvelia(string TabloAdi)
-        {
-            return tabloVarmi(TabloAdi, frmGiris.connStringNorvelia);
-        }
-
-        public static Boolean tabloVarmi(string TabloAdi, string baglanti)
+        /// <summary>
+        /// Varlık denetimlerinin ortak sorgusu: sql tek bir COUNT(*) değeri döndürmelidir, değer
+        /// sıfırdan büyükse true.
+        /// </summary>
+        private static Boolean semaKaydiVarmi(string sql, string baglanti, params SqlParameter[] parametreler)
         {
             SqlConnection myConnection = new SqlConnection(baglanti);
             Boolean varmi = false;
             try
             {
                 myConnection.Open();
-                // INFORMATION_SCHEMA.TABLES also lists views, and only TABLE_NAME is filtered, so
-                // a view or table of that name in any schema of the connected database counts.
-                // COUNT(*) returns exactly one row, so Read succeeds whenever the query runs.
-                string sql = "SELECT COUNT(*) AS SAYI FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @TABLE_NAME";
                 SqlCommand myCommand = new SqlCommand(sql, myConnection);
-                // A null name is sent as an empty string, so the parameter always carries a value.
-                myCommand.Parameters.AddWithValue("@TABLE_NAME", TabloAdi ?? "");
-                SqlDataReader myReader = myCommand.ExecuteReader();
-                int sayi = 0;
-                if (myReader.Read())
-                {
-                    sayi = int.Parse(myReader["SAYI"].ToString());
-                    if (sayi > 0)
-                    {
-                        varmi = true;
-                    }
-                }
-
-                myReader.Close();
-                myConnection.Close();
-
+                myCommand.Parameters.AddRange(parametreler);
+                // COUNT(*) returns exactly one row, so there is always a value to compare.
+                varmi = Convert.ToInt32(myCommand.ExecuteScalar()) > 0;
+                myConnection.Close();
             }
             catch
             {
                 // Any failure, such as an unreachable server, lands here and leaves varmi false,
-                // so callers get false both when the table is absent and when the check could not
-                // run.
+                // so callers get false both when the object is absent and when the check could
+                // not run.
                 myConnection.Close();
             }
             return varmi;
         }
 
+        public Boolean tabloVarmi(string TabloAdi)
+        {
+            return tabloVarmi(TabloAdi, frmGiris.connString);
+        }
+
+        public Boolean tabloVarmiNorvelia(string TabloAdi)
+        {
+            return tabloVarmi(TabloAdi, frmGiris.connStringNorvelia);
+        }
+
+        public static Boolean tabloVarmi(string TabloAdi, string baglanti)
+        {
+            // INFORMATION_SCHEMA.TABLES also lists views, and only TABLE_NAME is filtered, so a
+            // view or table of that name in any schema of the connected database counts. A null
+            // name is sent as an empty string, so the parameter always carries a value.
+            string sql = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @TABLE_NAME";
+            return semaKaydiVarmi(sql, baglanti, new SqlParameter("@TABLE_NAME", TabloAdi ?? ""));
+        }
+
         public Boolean kolonVarmi(string TabloAdi, string KolonAdi)
         {
             return kolonVarmi(TabloAdi, KolonAdi, frmGiris.connString);
         }
 
+        public Boolean kolonVarmiNorvelia(string TabloAdi, string KolonAdi)
+        {
+            return kolonVarmi(TabloAdi, KolonAdi, frmGiris.connStringNorvelia);
+        }
+
         public static Boolean kolonVarmi(string TabloAdi, string KolonAdi, string baglanti)
         {
-            SqlConnection myConnection = new SqlConnection(baglanti);
-            Boolean varmi = false;
-            try
-            {
-                myConnection.Open();
-                // Both names must match on the same row: kolonVarmi("CARIHAREKETLER",
-                // "EVRAKSIRANO") is true only when a table or view of that name has that column.
-                string sql = "SELECT COUNT(*) AS SAYI FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @TABLE_NAME AND COLUMN_NAME=@COLUMN_NAME";
-                SqlCommand myCommand = new SqlCommand(sql, myConnection);
-                myCommand.Parameters.AddWithValue("@TABLE_NAME", TabloAdi ?? "");
-                myCommand.Parameters.AddWithValue("@COLUMN_NAME", KolonAdi ?? "");
-                SqlDataReader myReader = myCommand.ExecuteReader();
-                int sayi = 0;
-                if (myReader.Read())
-                {
-                    sayi = int.Parse(myReader["SAYI"].ToString());
-                    if (sayi > 0)
-                    {
-                        varmi = true;
-                    }
-                }
-
-                myReader.Close();
-                myConnection.Close();
-
-            }
-            catch
-            {
-                myConnection.Close();
-            }
-            return varmi;
+            // Both names must match on the same row: kolonVarmi("CARIHAREKETLER", "EVRAKSIRANO")
+            // is true only when a table or view of that name has that column.
+            string sql = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @TABLE_NAME AND COLUMN_NAME=@COLUMN_NAME";
+            return semaKaydiVarmi(sql, baglanti,
+                new SqlParameter("@TABLE_NAME", TabloAdi ?? ""),
+                new SqlParameter("@COLUMN_NAME", KolonAdi ?? ""));
         }
 
         public Boolean fonksiyonVarmi(string fonksiyonAdi)
@@ -113,83 +92,49 @@
             return rutinVarmi(fonksiyonAdi, "FUNCTION", frmGiris.connString);
         }
 
+        public Boolean fonksiyonVarmiNorvelia(string fonksiyonAdi)
+        {
+            return rutinVarmi(fonksiyonAdi, "FUNCTION", frmGiris.connStringNorvelia);
+        }
+
         public Boolean procedureVarmi(string procedureAdi)
         {
             return rutinVarmi(procedureAdi, "PROCEDURE", frmGiris.connString);
         }
 
+        public Boolean procedureVarmiNorvelia(string procedureAdi)
+        {
+            return rutinVarmi(procedureAdi, "PROCEDURE", frmGiris.connStringNorvelia);
+        }
+
         /// <summary>
         /// rutinTipi: INFORMATION_SCHEMA.ROUTINES.ROUTINE_TYPE, "FUNCTION" ya da "PROCEDURE".
         /// </summary>
         public static Boolean rutinVarmi(string rutinAdi, string rutinTipi, string baglanti)
         {
-            // Matching on ROUTINE_TYPE as well as SPECIFIC_NAME lets fonksiyonVarmi and
-            // procedureVarmi tell a function from a procedure of the same name. Any returned row
-            // means present, and every exception closes the connection and returns false.
-            SqlConnection myConnection = new SqlConnection(baglanti);
-            try
-            {
-                myConnection.Open();
-                string sql = "SELECT * FROM INFORMATION_SCHEMA.ROUTINES WHERE ROUTINE_TYPE = @ROUTINE_TYPE AND SPECIFIC_NAME=@SPECIFIC_NAME";
-                SqlCommand myCommand = new SqlCommand(sql, myConnection);
-                myCommand.Parameters.AddWithValue("@ROUTINE_TYPE", rutinTipi ?? "");
-                myCommand.Parameters.AddWithValue("@SPECIFIC_NAME", rutinAdi ?? "");
-                SqlDataReader myReader = myCommand.ExecuteReader();
-                Boolean ret = false;
-                if (myReader.Read())
-                {
-                    ret = true;
-                }
-                else
-                {
-                    ret = false;
-                }
-                myReader.Close();
-                myConnection.Close();
-
-                return ret;
-
-            }
-            catch
-            {
-                myConnection.Close();
-                return false;
-            }
+            // Matching on ROUTINE_TYPE as well as SPECIFIC_NAME lets the function and procedure
+            // checks tell a function from a procedure of the same name.
+            string sql = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.ROUTINES WHERE ROUTINE_TYPE = @ROUTINE_TYPE AND SPECIFIC_NAME=@SPECIFIC_NAME";
+            return semaKaydiVarmi(sql, baglanti,
+                new SqlParameter("@ROUTINE_TYPE", rutinTipi ?? ""),
+                new SqlParameter("@SPECIFIC_NAME", rutinAdi ?? ""));
         }
 
         public Boolean triggerVarmi(string triggerAdi)
         {
-            SqlConnection myConnection = new SqlConnection(frmGiris.connString);
-            try
-            {
-                myConnection.Open();
-                // Looks in dbo.sysobjects, where type 'TR' marks a trigger, always on
-                // frmGiris.connString; unlike the other checks it has no overload that takes
-                // another connection string.
-                string sql = "SELECT * FROM dbo.sysobjects WHERE Name = @Name AND type = 'TR'";
-                SqlCommand myCommand = new SqlCommand(sql, myConnection);
-                myCommand.Parameters.AddWithValue("@Name", triggerAdi ?? "");
-                SqlDataReader myReader = myCommand.ExecuteReader();
-                Boolean ret = false;
-                if (myReader.Read())
-                {
-                    ret = true;
-                }
-                else
-                {
-                    ret = false;
-                }
-                myReader.Close();
-                myConnection.Close();
-
-                return ret;
-
-            }
-            catch
-            {
-                myConnection.Close();
-                return false;
-            }
+            return triggerVarmi(triggerAdi, frmGiris.connString);
+        }
+
+        public Boolean triggerVarmiNorvelia(string triggerAdi)
+        {
+            return triggerVarmi(triggerAdi, frmGiris.connStringNorvelia);
+        }
+
+        public static Boolean triggerVarmi(string triggerAdi, string baglanti)
+        {
+            // Looks in dbo.sysobjects of the connected database, where type 'TR' marks a trigger.
+            string sql = "SELECT COUNT(*) FROM dbo.sysobjects WHERE Name = @Name AND type = 'TR'";
+            return semaKaydiVarmi(sql, baglanti, new SqlParameter("@Name", triggerAdi ?? ""));
         }
 
         public void sqlCalistir(string sql, Boolean mesajCiksinmi = false)
